Every main-game infotext in the Nymphs Garden rotation stays up for the same number of updates. A long rules message gets no more reading time than a short one, and a game that wants to drop one message has to change the tile map.

Let the game give each infotext its own number of updates, with zero leaving that infotext out, including when it would have been the first one shown. Negative counts, or a set that leaves nothing to show, should be refused at construction. Games that pass one shared number must see exactly the rotation they see now.

The rotation has a single notion of time. IsReadyToChangeInfotext compares iUpdateTracker with iNumUpdatesTillInfotextChange, and that field is one integer for the whole manager. Whichever tile is up, the same number decides when it goes away. The index iInfotextTracker, which says which infotext is showing, plays no part in the decision.

That is awkward for the content this class handles. Infotexts differ in length, so a shared number is either too short for the wordy ones or too long for the brief ones. UpdateInfotextTracker has a related limit: it steps by one and wraps at iInfotextCount, so every tile gets a turn. Because the tile index equals the infotext index, the only way to leave a message out today is to rebuild the tile map.

Both needs come down to one piece of data, a count per infotext in tile order. A positive entry is how long that infotext stays, and zero means it has no turn. I prefer this to a separate list of excluded indices, because two parallel inputs could disagree about the same infotext, and an infotext with no display time is already a natural way to say that it is not shown.

Zero needs care, because it already has a meaning. The comment on iNumUpdatesTillInfotextChange says a value of zero reports ready straight after each reset, so a shared zero makes the rotation change as fast as the manager allows. If I turned the shared number into an array filled with copies of itself, a shared zero would suddenly mean that everything is left out. So the shared number keeps its own field, and the array stays null when only that number is given. The helper that answers whether an infotext is in the rotation says yes to everything in that case.

The array arrives through a second constructor, beside the one that is there, which I do not touch. The new one needs no separate infotext count, since the length of the array is that count and goes to the base constructor. That removes a chance of mismatch, because there is no second number that could claim four infotexts while three entries are supplied. A null array fails at once when its length is read, which is early enough for a programming mistake.

I copy the array instead of holding the caller's reference. The reason is concrete: the advance step will loop until it finds an infotext with a positive count. If the caller later zeroed its own array, that loop would never finish and the game would hang. With a private copy that was checked at construction, at least one positive entry always exists and the loop ends within one full lap.

The checks belong in the constructor for the same reason. A set of counts with no positive entry, which includes an empty array, has nothing to show, so it throws an ArgumentException. A negative entry also throws. Treating it as zero would be possible, but a negative display time is almost certainly a typing slip, and quietly hiding a message would be a poor way to discover it.

Take the counts 600, 200 and 0 for three infotexts. Under the present lines there is only one number, so with 600 the index goes 0, 1, 2 and back to 0, and each tile waits for 600 counted updates. Under the new lines index 0 is ready at 600 and index 1 at 200. Advancing from 1, the index becomes 2, whose count is zero, so the loop goes round again, reaches 3, wraps to 0 and stops there because 600 is positive.

The start of the rotation is the case that is easy to miss. With counts 0, 300 and 150, skipping during the advance is not enough, because nothing advances before the first tile is drawn. The constructor therefore sets iInfotextTracker to the first index with a positive count, here 1. The sprite does not exist at that point, so InitAssets selects the matching tile right after creating the sprite from the tile map. I do that only when individual counts were given, so a manager with a shared number makes the same calls on its sprite as before. The base InitAssets probably leaves iInfotextTracker alone, but that is worth confirming.

With a shared number of 400 and three infotexts, the new lines give what the present ones give. The helper returns iNumUpdatesTillInfotextChange whatever the index is, so readiness comes at 400 for each tile. The advance loop runs its body once, because every infotext counts as in the rotation, and the step and the wrap inside it are the same. A shared zero still reports ready immediately, and a negative shared number still never equals a counter that climbs from zero.

I keep the comparison as an equality. Changing it to greater-or-equal looks safer, but it would alter the negative shared case just described, from never changing to changing at once. Equality is also sound with individual counts. The limit only changes when the index does, and ChangeInfotextAndResetPrepWork sets iUpdateTracker back to zero after the new tile is in place, so the counter starts below the new limit and meets it exactly.

I considered overwriting iNumUpdatesTillInfotextChange each time the tile changes, which would leave the readiness check untouched. The drawback is a second piece of state that has to follow iInfotextTracker at construction and at every advance. Looking the count up from the current index has nothing to fall out of step. A rotation with a single infotext left in also works: the advance travels round to the same index, sets the same tile again, and the count restarts.

Several comments have to follow the behaviour. The header says readiness depends on iNumUpdatesTillInfotextChange alone, which stops being the whole story. The field comment should say that the number is the shared one, and the reset comment should speak of the next tile's own count. The note about the tile map needs to be explicit that left-out infotexts still have their tile, because indices are not compacted. Someone who removed the tile as well would shift every later message by one.

Tests should pin the sequence of indices and the number of counted updates between them. The useful cases are 600, 200, 0 for a skip combined with a wrap, 0, 300, 150 for a late start including the first tile selected, and a single positive entry for the rotation that returns to itself. Negative, all-zero and empty arrays should each throw, and changing the caller's array after construction should have no effect. A shared 400 and a shared zero deserve a check as well, since those are the results that must not move.

@@ -2,10 +2,12 @@
  * Rotates through a tile-map of main-game infotexts and swaps to a single free-spins infotext
  * texture while free spins run. InitAssets has to run before InitCoords, Update or Draw, because
  * it creates both sprites. While bIsUpdating is true, each DoUpdatePrepWork call raises
- * iUpdateTracker. Once that count equals iNumUpdatesTillInfotextChange, IsReadyToChangeInfotext
- * returns true. ChangeInfotextAndResetPrepWork then advances the tile index, wrapping it to zero,
- * and restarts the count. Free-spin start and end events flip bIsUpdating. That pauses the count
- * and chooses which sprite Draw shows.
+ * iUpdateTracker. Once that count equals the number of updates set for the current infotext,
+ * IsReadyToChangeInfotext returns true. That number is either iNumUpdatesTillInfotextChange, shared
+ * by all infotexts, or the infotext's own entry in aiNumUpdatesPerInfotext.
+ * ChangeInfotextAndResetPrepWork then advances the tile index to the next infotext in the rotation,
+ * wrapping past the last one to zero, and restarts the count. Free-spin start and end events flip
+ * bIsUpdating. That pauses the count and chooses which sprite Draw shows.
  */
 using System;
 using RENNOTIA.Foundation.Slot.Hydra;
@@ -20,10 +22,16 @@
 
         private PhantomSprite pSprite_FSInfotext;
         /// <summary>
-        /// The tracker is compared by equality, so it must reach this value exactly. A value of
-        /// zero reports ready straight after each reset.
+        /// Shared by all infotexts, and used only while aiNumUpdatesPerInfotext is null. The tracker
+        /// is compared by equality, so it must reach this value exactly. A value of zero reports
+        /// ready straight after each reset.
         /// </summary>
         private int iNumUpdatesTillInfotextChange;
+        /// <summary>
+        /// One number of updates per infotext, in tile order, or null when all infotexts share one
+        /// number. An entry of zero leaves that infotext out of the rotation.
+        /// </summary>
+        private int[] aiNumUpdatesPerInfotext;
         private int iUpdateTracker;
         /// <summary>
         /// False from FREE_SPINS_STARTED until FREE_SPINS_ENDED. During that span counting halts
@@ -39,6 +47,23 @@
             iUpdateTracker = 0;
 
             bIsUpdating = true; 
+        }
+
+        /// <summary>
+        /// Gives each infotext its own number of updates. The array holds one entry per infotext, in
+        /// tile order, and an entry of zero leaves that infotext out of the rotation.
+        /// </summary>
+        public NymphsGardenInfotextManager(int[] aiNumUpdatesTillChange)
+            : base( aiNumUpdatesTillChange.Length )
+        {
+            // Copied, so that a later change to the caller's array cannot empty the rotation.
+            aiNumUpdatesPerInfotext = (int[])aiNumUpdatesTillChange.Clone();
+
+            iInfotextTracker = FindFirstInfotextInRotation();
+
+            iUpdateTracker = 0;
+
+            bIsUpdating = true;
         }
 
         public override void InitAssets(AssetMap assetMap)
@@ -50,6 +75,12 @@
             // throw.
             pSprite_Infotext.CreateFromTileMap( ( assetMap as NymphsGardenAssetMap ).pTileMap_InfoText );
 
+            // The rotation starts past the first tile when the first infotext is left out.
+            if( aiNumUpdatesPerInfotext != null )
+            {
+                TransInNewInfotext();
+            }
+
             pSprite_FSInfotext = new PhantomSprite();
             pSprite_FSInfotext.CreateFromPhantomTexture( (assetMap as NymphsGardenAssetMap).pTexture_FSInfoText );
         }
@@ -83,7 +114,7 @@
 
         protected override bool IsReadyToChangeInfotext()
         {
-            return iUpdateTracker == iNumUpdatesTillInfotextChange;
+            return iUpdateTracker == GetNumUpdatesForCurrentInfotext();
         }
 
         protected override void DoUpdatePrepWork()
@@ -106,19 +137,25 @@
 
             TransInNewInfotext();
 
-            // Reset last, so the next tile waits a full count of updates.
+            // Reset last, so the next tile waits its own full count of updates.
             iUpdateTracker = 0;
         }
 
         protected override void UpdateInfotextTracker()
         {
-            iInfotextTracker++;
-
-            // With three infotexts the index runs 0, 1, 2, then wraps to 0.
-            if( iInfotextTracker == iInfotextCount )
-            {
-                iInfotextTracker = 0;
-            }
+            // Steps over infotexts that are left out. The constructor makes sure that at least one
+            // stays in, so the loop ends within one lap.
+            do
+            {
+                iInfotextTracker++;
+
+                // With three infotexts the index runs 0, 1, 2, then wraps to 0.
+                if( iInfotextTracker == iInfotextCount )
+                {
+                    iInfotextTracker = 0;
+                }
+            }
+            while( !IsInfotextInRotation( iInfotextTracker ) );
         }
 
         protected override void HandleSwitchInfotextSet(SlotEvent pEvent)
@@ -138,10 +175,43 @@
         private void TransInNewInfotext()
         {
             // The tile index matches the infotext index, so the tile map must hold one tile per
-            // infotext.
+            // infotext, including those left out of the rotation.
             pSprite_Infotext.SetCurrentTile( iInfotextTracker );
 
         } //---- End function: TransInNewInfotext() ----//
+
+        private int GetNumUpdatesForCurrentInfotext()
+        {
+            if( aiNumUpdatesPerInfotext == null )
+            {
+                return iNumUpdatesTillInfotextChange;
+            }
+
+            return aiNumUpdatesPerInfotext[iInfotextTracker];
+        }
+
+        private bool IsInfotextInRotation(int iInfotext)
+        {
+            // A shared number of updates keeps every infotext in, even when that number is zero.
+            return aiNumUpdatesPerInfotext == null || aiNumUpdatesPerInfotext[iInfotext] > 0;
+        }
+
+        private int FindFirstInfotextInRotation()
+        {
+            if( Array.Exists( aiNumUpdatesPerInfotext, iNumUpdates => iNumUpdates < 0 ) )
+            {
+                throw new ArgumentException( "The number of updates for an infotext cannot be negative." );
+            }
+
+            int iFirstInfotext = Array.FindIndex( aiNumUpdatesPerInfotext, iNumUpdates => iNumUpdates > 0 );
+
+            if( iFirstInfotext < 0 )
+            {
+                throw new ArgumentException( "At least one infotext needs a number of updates above zero." );
+            }
+
+            return iFirstInfotext;
+        }
 
     } //---- End class: NymphsGardenInfotextManager ----//
 }
